Friends can go missing from the "you just passed a friend" reports during a run. If two friends share the same best distance, only one of them is ever reported. If two friends happen to have the same user name, only one of their scores counts. Every friend on the all-time distance board with a score above zero should be reported once as the player passes them, still one name per check and lowest score first. Tied friends should come on successive checks. Starting a new run must still start the reports over.

The all-time load is where friends get lost. For each score whose user id is in idToUserName, the present code stores it only if scoreToName has neither that score as a key nor that friend's name as a value. Both conditions are meant to prevent duplicates, but neither identifies a friend. A distance isn't unique to a person, and neither is a user name.

The root cause is the shape of the storage. A Dictionary from long to string can hold only one name per score, so a tie can't be represented at all. Loosening the check would not help, because a second Add with the same key throws. The sorted scoreList beside it holds bare numbers, so nothing in it can tell two friends on 300 apart either.

The name check is a separate loss with the same origin. It probably exists so that a friend who appears twice in the result is stored once, which is a sensible goal. Because it compares names rather than ids, it also discards a different friend who happens to use the same name, even when their distance is nowhere near the first one.

Here is a tie in numbers. Suppose f1 is Ann with 300 and f2 is Bob with 300, and the board returns Ann first. Today scoreToName ends up holding only 300 for Ann, and scoreList holds a single 300. With currScore at 350 the first check returns Ann and every later check returns null. Bob is never mentioned. What I want is Ann, then Bob, then null.

Here is a shared name. Two friends are both called Sam, with 600 and 200, and the 600 comes first in the result. Today the 200 is dropped because ContainsValue finds Sam. At 250 the check returns null although a friend has been passed, and only beyond 600 does Sam come up. Afterwards the check at 250 returns Sam for the 200 score, and the check at 650 returns Sam for the other.

I will keep one list of small entries, each with the friend's id, name and score, in place of the map and the number list. The duplicate check then asks whether an entry with the same userID is already stored. That keeps the useful half of the old rule: the first score seen for a friend wins and a repeat is ignored. The search is linear per score, but ContainsValue is a linear search too, so the cost of the load stays in the same class.

The other half of the problem is in CheckForFriendsScore. It remembers progress as lastFriendScoreToBeat and only accepts a score strictly above it. Even if the storage held both tied friends, reporting Ann would set that value to 300, and Bob's 300 would fail the comparison. Fixing only the load would therefore change nothing for ties.

Relaxing that comparison to greater-or-equal is not an option, since Ann would then match again on every check and Bob would still never be reached. The progress marker has to name a friend, not a number. So I will remember the last reported entry and accept the first entry that comes after it in a fixed order: by score, then by user id compared ordinally. Two different friends never compare as equal in that order, so each gets exactly one turn.

An index into the list would be the more obvious marker, but it depends on the list staying put. The all-time load clears and refills the list whenever it succeeds with at least one score, and an index would then point at whatever moved into that slot. A remembered entry is compared by value, so it still works after a refill: Ann at 300 compares as equal to her fresh entry and isn't repeated, and Bob at 300 still comes after her. If Ann's score has risen to 500, she counts as a new target, which matches what the number comparison does today.

I considered using the name as the tie-breaker, since alphabetical order reads nicely. But a friend who changes their name between two loads could then sort after their own remembered entry and be reported twice for the same score. The id doesn't have that weakness, and the order among tied friends has no meaning to the player anyway. It does mean that the board's own order no longer decides who is named first in a tie.

Another option was to return both names joined in one string. That would change what the return value means: the method hands back one friend's name, and the player controller takes any non-null result as the friend just passed. The existing contract already spreads several passed friends over successive calls, as the 100 and 250 example in its summary shows, so a tie fits that pattern without new wording. Two reports may now arrive on consecutive checks, and how the game displays them in quick succession still has to be checked.

The new-run rule carries over directly. Today a currScore below lastFriendScoreToBeat sets it back to 0. The equivalent is a currScore below the remembered entry's score, which clears the entry to null, and null means nobody has been reported yet. With Ann at 300 and Bob at 900, a check at 950 after Ann has been reported gives Bob, and a following check at 320 clears the marker and gives Ann again.

Zero scores need explicit care. The present condition excludes 0 by name, and negative scores fall out because the marker never goes below 0. With a null marker that second protection disappears, so the condition has to require a score greater than 0, which covers both. The test that currScore is strictly greater than the friend's score stays as it is, so merely equalling a friend still reports nothing.

Tests should pin down the tie first: two friends on 300, a check at 350 returning each name once and then null, and both again after a drop below 300. A second case should give two friends the same name at different distances and expect a report at each. It is also worth covering a second load between the two tied reports, to show that the first friend isn't repeated and the second isn't lost. The expectations for friends with distinct names and scores should hold unchanged.

@@ -2,8 +2,9 @@
  * Keeps friends' best all-time distance scores so that gameplay can report which friend's score
  * was just passed. InitLeaderboard syncs achievement progress once, then loads the friend list
  * into an id-to-name map. LoadScores checks the weekly friends board, and if it holds any scores,
- * LoadAllTime fills a score-to-name map and a sorted score list. CheckForFriendsScore walks that
- * list during a run.
+ * LoadAllTime fills a list with one entry per friend, lowest score first. CheckForFriendsScore
+ * walks that list during a run and reports one friend per call, so friends who are tied on a
+ * score each get their own report.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -11,9 +12,11 @@
 
 public class LeaderboardManager : MonoBehaviour {
 	private Dictionary<string, string> idToUserName = new Dictionary<string, string>();
-	private Dictionary<long, string> scoreToName = new Dictionary<long, string>();
-	private List<long> scoreList = new List<long>();
-	private long lastFriendScoreToBeat;
+	// One entry per friend on the all-time board, in the order CheckForFriendsScore reports them.
+	private List<FriendScore> friendScores = new List<FriendScore>();
+	// The friend reported last in this run, or null if none was. It is compared by score and id,
+	// so it stays usable when friendScores is filled again in the middle of a run.
+	private FriendScore lastFriendBeaten;
 	public static LeaderboardManager instance;
 	
 	// Leaderboard ID's set in "Leaderboard List" of developer console
@@ -21,6 +24,30 @@
 	public static string distanceLeaderboardID = "com.brinerex.streaker.lead_distance";
 	public static string coinLeaderboardID = "com.brinerex.streaker.lead_coin";
 	private bool syncGC;
+	
+	// The best all-time distance of one friend.
+	private class FriendScore {
+		public readonly string userID;
+		public readonly string name;
+		public readonly long value;
+		
+		public FriendScore(string userID, string name, long value) {
+			this.userID = userID;
+			this.name = name;
+			this.value = value;
+		}
+		
+		// Lowest score first. Friends tied on a score are ordered by id, so two different friends
+		// never compare as equal. The name is left out because a friend can change it.
+		public static int Compare(FriendScore a, FriendScore b) {
+			int result = a.value.CompareTo(b.value);
+			if (result == 0) 
+			{
+				result = string.CompareOrdinal(a.userID, b.userID);
+			}
+			return result;
+		}
+	}
 	
 	void Awake() {
 		// Only the first instance becomes the singleton. Later ones return early and keep syncGC
@@ -87,19 +114,17 @@
 			if (success && leaderboard.scores.Length > 0) 
 			{
 				string text = "Leaderboard:\n";
-				scoreToName.Clear();
-				scoreList.Clear();
+				friendScores.Clear();
 				foreach (var score in leaderboard.scores) 
 				{
 					if (idToUserName.ContainsKey(score.userID)) 
 					{
-						// Each score and each name is stored only once, so a friend with an equal
-						// score, or a name already mapped, is left out.
-						if (!scoreToName.ContainsKey(score.value) && !scoreToName.ContainsValue(idToUserName[score.userID])) 
+						// Each friend is stored only once, with the first score listed for that id.
+						// Friends with equal scores or equal names are all kept.
+						if (!friendScores.Exists(stored => stored.userID == score.userID)) 
 						{
-							long checkScore = score.value;
-							scoreToName.Add(checkScore, idToUserName[score.userID]);
-							scoreList.Add(checkScore);
+							string friendName = idToUserName[score.userID];
+							friendScores.Add(new FriendScore(score.userID, friendName, score.value));
 							
 						} 
 					} 
@@ -108,15 +133,18 @@
 				}
 				UtilScript.Log(text);
 				// Ascending order lets CheckForFriendsScore reach the lowest passed score first.
-				scoreList.Sort();
+				// It has to be the same order that CheckForFriendsScore compares with.
+				friendScores.Sort(FriendScore.Compare);
 			}
 		});
 	}
 	
 	/// <summary>
-	/// Returns the name of the lowest friend score that currScore now exceeds and that is above the
-	/// last one reported, or null. With scores 100, 250 and 400 and a currScore of 260, calls
-	/// return the 100 friend, then the 250 friend, then null until 400 is passed.
+	/// Returns the name of the next friend whose score currScore now exceeds, or null. Friends are
+	/// reported once per run, lowest score first. With scores 100, 250 and 400 and a currScore of
+	/// 260, calls return the 100 friend, then the 250 friend, then null until 400 is passed.
+	/// Friends tied on a score are returned by successive calls, in the order of their ids. Two
+	/// friends with the same user name are both reported, so a name can come up twice in a run.
 	/// </summary>
 	public string CheckForFriendsScore(float currScore) 
 	{
@@ -127,27 +155,20 @@
 		}
 		
 		// I guess if they died this round, need to reset the "last beaten" score
-		if (currScore < lastFriendScoreToBeat) 
+		if (lastFriendBeaten != null && currScore < lastFriendBeaten.value) 
 		{
 			// Reporting then starts again from the lowest friend score.
-			lastFriendScoreToBeat = 0;
+			lastFriendBeaten = null;
 		}
 
-		foreach (long checkScore in scoreList) 
+		foreach (FriendScore friend in friendScores) 
 		{
-			// Zero scores are never reported.
-			if (checkScore != 0 && currScore > checkScore && checkScore > lastFriendScoreToBeat) 
+			// Zero and negative scores are never reported.
+			bool passed = friend.value > 0 && currScore > friend.value;
+			if (passed && (lastFriendBeaten == null || FriendScore.Compare(friend, lastFriendBeaten) > 0)) 
 			{
-				lastFriendScoreToBeat = checkScore;
-				if (scoreToName.ContainsKey(checkScore)) 
-				{
-					string name = scoreToName[checkScore]; 
-					return name;
-				} 
-				else 
-				{
-					return null;
-				}
+				lastFriendBeaten = friend;
+				return friend.name;
 			}
 		}
 		return null;
